Vendor package handling repeats the same "delete this folder recursively if it exists" block three times: in Delete, before unpacking, and in the cleanup. The main download-and-unpack routine also carries the full signature check inline, and the download loop mixes stream copying with working out the progress text. The steps of the pipeline are hard to read at a glance, and a fix to one copy of the folder cleanup can easily miss the others. The code should be simpler to follow, with no change to results, status messages, exceptions or cleanup.

VendorPackage does one job in a fixed order: skip everything if the target folder already exists, download with retries, check the signature, unpack into a sibling ".partial" folder, rename it into place, and always remove the downloaded archive and any leftover partial folder. The logic is sound, but the way it is written hides that sequence. The most obvious case is the recursive folder removal. Delete, the pre-unpack reset in DownloadAndUnpackAsync, and the finally block each spell out the same four lines: check Directory.Exists, then call Directory.Delete with recursive set to true. They differ only in which path they pass, _folder or partial.

This repetition matters more than it might seem because the partial folder is what protects against a cancelled unpack being mistaken for a finished one. If someone later changes how removal works, for example to tolerate a read-only file inside the tree, they have to find and change all three copies. Missing one would quietly break either Delete or the crash-safety of the unpack step. A single private static helper that takes a path and removes it only if it exists captures the intent once. Delete, the reset before unpacking, and the finally block then each become a one-line call.

The second awkward part is inside the try block of DownloadAndUnpackAsync. Between the download and the unpack there is a status call, a Task.Run wrapping Authenticode.IsSignedBy, and an InvalidOperationException whose message reads "The download isn't signed by " plus _signer plus ", so it was deleted". That is a complete sub-step written out inline. When I read the method I want to see download, verify, reset partial, unpack, move. I move the check into its own private method that takes the downloaded path and the status callback. It reports "Checking signature" first, exactly as now, and throws the same exception type with the same message when the signer doesn't match.

The message says the file "was deleted", but the check itself deletes nothing. That stays true only because the caller's finally block runs File.Delete on the download. Once the check lives in its own method, that dependency is no longer obvious from the surrounding lines, so I put a short comment above the new method saying the caller's finally block keeps the promise. The existing finally comment still says the archive is removed on every path, including a rejected signature, and that remains accurate because the exception still propagates out of the same try block.

I considered moving the File.Delete into the signature method on failure, so the message would be true locally. That would change behaviour in a subtle way: the delete would happen twice on that path, and the ordering against the partial-folder cleanup would shift. It also scatters ownership of the download file. The finally block is the one place that owns the archive's lifetime, and it should stay that way.

The third spot is DownloadOnceAsync. Today it builds the request, sets the referrer, sends it with ResponseHeadersRead, checks the status code, reads ContentLength, opens the source and target streams, and then runs the 1 MB buffer loop. That loop also computes the progress text inline with a ternary. The HTTP part and the copy part are separate concerns. I pull the loop into a private static method that takes the source stream, the target stream, the nullable total length and the status callback. I also pull the progress formatting into its own small static function that takes received and total bytes.

DownloadOnceAsync then ends after opening the target with File.Create and handing both streams to the copy method. The "await using" declarations stay in DownloadOnceAsync, so both streams are still disposed when that method returns or throws, and the copy method owns neither stream. The comment about File.Create truncating on retry stays where it is and is still true.

The formatting has to be byte-for-byte identical, because whatever consumes status may show it to users. The condition stays totalBytes > 0 on a long?, which is false for null and for zero. The percentage stays receivedBytes * 100 / totalBytes.Value with integer division. The fallback stays receivedBytes / 1048576 with the "MB" suffix. The comment that explains these cases moves with the expression onto the new formatting function, so it still sits next to the code it describes.

Two examples show the output is unchanged. With a Content-Length of 20971520 and 5242880 bytes received, the old ternary yields "Downloading 25%". The new function gets received 5242880 and total 20971520, takes the same branch, computes 524288000 / 20971520 = 25, and returns "Downloading 25%". With no Content-Length and 3145728 bytes received, the old code gives "Downloading 3 MB". The new function sees a null total, fails the > 0 test, and returns "Downloading 3 MB" as well. A zero length behaves the same in both versions: it falls to the megabyte branch rather than dividing by zero.

Exception behaviour through the copy is unchanged too. A connection drop while reading the body surfaces as an IOException from source.ReadAsync. Before, that escaped straight from DownloadOnceAsync. Now it escapes from the copy method and then from DownloadOnceAsync, so the catch filter in DownloadAsync, which retries HttpRequestException or IOException while attempt is below 3, sees the same exception. The delays and the retry count are untouched.

There is an alternative for the copy loop: Stream.CopyToAsync with a buffer size. It doesn't report progress per chunk, though, and would need an IProgress or wrapping stream to keep the status calls. That is more machinery than the loop it would replace. The explicit loop already handles partial reads correctly by writing only the first read bytes, and I keep it as it is.

Nothing public changes. The constructor, KeepAfterInstall, TempFolderFor, UnpackAsync and Delete keep their signatures, so the call that creates packages with Unpack.WithTarAsync or UnpackChipsetAsync and awaits UnpackAsync with an empty status lambda compiles and behaves the same. Delete still clears _unpacked before removing the folder. The new members are private, so no other file can start depending on them. Stream comes from System.IO, which the file already imports, so no new using is needed.

Edge cases stay put. If the folder already exists, DownloadAndUnpackAsync returns before any helper runs. If the partial folder is left over from a crash, it is removed just before unpacking, as now, and again in finally if the unpack or the move throws. After a successful Directory.Move the partial path no longer exists, so the helper's existence check makes the finally cleanup a no-op, exactly as the old inline check did.

The existing test that expects UnpackAsync to throw for a download not signed as expected should keep passing without modification. Beyond that, a test should pin down the exact sequence of status strings for a stubbed response. That means the "Downloading …" lines, then "Checking signature", then "Unpacking" on a good package. It should also check that neither the downloaded file nor the ".partial" folder survives a failed signature check or an unpack delegate that throws. Together those assertions cover the three places that now share the folder helper and the order the extracted signature check must keep.

@@ -57,9 +57,15 @@
 	public void Delete()
 	{
 		_unpacked = null;
-		if (Directory.Exists(_folder))
+		DeleteFolder(_folder);
+	}
+
+	// Removes a folder and everything in it; a folder that isn't there is left alone.
+	private static void DeleteFolder(string path)
+	{
+		if (Directory.Exists(path))
 		{
-			Directory.Delete(_folder, true);
+			Directory.Delete(path, true);
 		}
 	}
 
@@ -77,17 +83,9 @@
 		try
 		{
 			await DownloadAsync(download, status);
-			status("Checking signature");
-			if (!await Task.Run(() => Authenticode.IsSignedBy(download, _signer)))
-			{
-				throw new InvalidOperationException("The download isn't signed by " + _signer + ", so it was deleted");
-			}
-
+			await VerifySignatureAsync(download, status);
 			status("Unpacking");
-			if (Directory.Exists(partial))
-			{
-				Directory.Delete(partial, true);
-			}
+			DeleteFolder(partial);
 
 			// Work in a separate folder, so a cancelled unpack can't be mistaken for a
 			// finished one the next time the folder is checked.
@@ -100,10 +98,18 @@
 			// Runs on success and failure, including a rejected signature, so the archive is
 			// removed either way.
 			File.Delete(download);
-			if (Directory.Exists(partial))
-			{
-				Directory.Delete(partial, true);
-			}
+			DeleteFolder(partial);
+		}
+	}
+
+	// Throws when the file isn't signed by the expected signer. The message promises the file is
+	// gone, which holds because the caller deletes the download in its finally block.
+	private async Task VerifySignatureAsync(string path, Action<string> status)
+	{
+		status("Checking signature");
+		if (!await Task.Run(() => Authenticode.IsSignedBy(path, _signer)))
+		{
+			throw new InvalidOperationException("The download isn't signed by " + _signer + ", so it was deleted");
 		}
 	}
 
@@ -138,6 +144,12 @@
 		await using var source = await response.Content.ReadAsStreamAsync();
 		// File.Create truncates, so a retry starts the file over.
 		await using var target = File.Create(path);
+		await CopyWithProgressAsync(source, target, totalBytes, status);
+	}
+
+	// Copies in 1 MB chunks and reports progress after each chunk; the caller owns both streams.
+	private static async Task CopyWithProgressAsync(Stream source, Stream target, long? totalBytes, Action<string> status)
+	{
 		var buffer = new byte[1024 * 1024];
 		long receivedBytes = 0;
 		int read;
@@ -145,11 +157,16 @@
 		{
 			await target.WriteAsync(buffer.AsMemory(0, read));
 			receivedBytes += read;
-			// With a known length, 5 MB of 20 MB shows 25%; a missing or zero length shows whole
-			// megabytes.
-			status(totalBytes > 0
-				? $"Downloading {receivedBytes * 100 / totalBytes.Value}%"
-				: $"Downloading {receivedBytes / 1048576} MB");
+			status(ProgressText(receivedBytes, totalBytes));
 		}
 	}
+
+	// With a known length, 5 MB of 20 MB shows 25%; a missing or zero length shows whole
+	// megabytes.
+	private static string ProgressText(long receivedBytes, long? totalBytes)
+	{
+		return totalBytes > 0
+			? $"Downloading {receivedBytes * 100 / totalBytes.Value}%"
+			: $"Downloading {receivedBytes / 1048576} MB";
+	}
 }
